The C-shape profile keeps an outdated dimension when the same object reads a second record. If the first record gives a fillet radius or a centre of gravity offset and the second leaves it out, the profile still reports the first record's value, although that dimension is now absent. After every read, each of the six dimensions should reflect only the record just read, with null for a value that was not given. The repetitive way the dimensions are stored and read should also be reworked, so that this rule holds uniformly. Reading order, delimiters, debug output and public properties stay as they are.

The six dimensions of this profile all follow one pattern: a private field, a getter that returns the field, and a conditional read that assigns the field only when ReadNextAttrib returns true. The last part is where the trouble sits. When the reader yields no value, nothing is assigned at all, and the field keeps whatever it held before. The existing comment on the fillet radius says as much: the field is left untouched, which is null on a fresh object.

That reasoning is correct only for a fresh object. Nothing in ReadStep clears the fields first, so absence is never recorded; it is merely hoped to be the starting state. Take a profile that reads the dimensions 100, 50, 3, 20, 5 and 12. InternalFilletRadius is then 5 and CentreOfGravityInX is 12. If the same object next reads 80, 40, 2, 15 with both optional values unset, the first four properties change as expected, but the present code still answers 5 and 12 for the other two. The result is a mixture of two records that neither of them describes. Under the new code both optional properties come back null, and the four required ones are 80, 40, 2 and 15.

Whether any part of the program reads twice into one object today still has to be checked; most probably each record gets its own instance. I still want the rule to hold here, because the method is public and gives no hint that it may be called only once. A leftover fillet radius is also a quiet kind of error: it is a plausible positive length, so nothing downstream has a reason to doubt it.

The smallest remedy would be to set the two optional fields to null at the start of ReadStep. That works, but it adds yet another list of dimensions to keep in step with the fields, the getters, the reads and the debug calls. Adding an else branch to each read has the same drawback and makes the repetition longer. The better course is to turn "read a length or get null" into a single expression, so that every dimension is assigned on every read and no separate clearing is needed. A small private method, ReadPositiveLength, does that: it takes the read struct, the occurrence and the delimiter, and returns either a new IfcPositiveLengthMeasure or null.

Once each dimension is the target of a plain assignment, the separate backing fields earn nothing. The getters do no work beyond returning them, so I make them auto-properties with private setters. The public names and types stay, outside code still cannot assign them, and the debug calls simply pass the properties instead of the fields. Their order is unchanged, and so is the ds.firstAttrib argument. The one thing that could notice the missing fields is reflection over private members, which I consider unlikely.

I also weigh holding the six values in an array and looping over it for both reading and printing. It would put the order in one place, but the getters would need index names, and the loop would have to encode which positions are optional and which one may close the record. Six named assignments show that more plainly, and the order can be compared with the debug calls at a glance.

The delimiter handling must survive exactly. The first five reads use Komma, and only the sixth switches to KommaParen when rs.reader.nesting is 0. I therefore leave the delim variable and that check where they are, and pass delim into the helper. Handing rs over by value should be safe: base.ReadStep(rs) already receives it that way, and the reads after it depend on the reader having moved on, so the reader is evidently shared between copies.

One consequence reaches the required values too. If ReadNextAttrib ever returns false for a required attribute instead of failing, the property now becomes null where it used to keep an earlier value. That is the same rule applied evenly, and I prefer it to a stale depth or width. On a fresh object nothing differs, since the untouched field was null anyway. If a read throws halfway, the dimensions already assigned stay assigned, as they do now; I do not try to make the whole read atomic.

A test should read a full record and then one without the two optional values into the same object, and expect null for both and the second record's numbers for the rest. A second case should read only one of the optional values, to pin down that the fillet radius and the offset do not change places. It is also worth reading a single record at nesting 0, to confirm that the sixth value still closes it, and comparing the debug output for a full record before and after the rework.

@@ -11,13 +11,6 @@
 namespace DalneTra.Ifc2x3 {
 public class IfcCShapeProfileDef : IfcParameterizedProfileDef {
 
-    private IfcPositiveLengthMeasure depth;
-    private IfcPositiveLengthMeasure width;
-    private IfcPositiveLengthMeasure wallThickness;
-    private IfcPositiveLengthMeasure girth;
-    private IfcPositiveLengthMeasure internalFilletRadius;
-    private IfcPositiveLengthMeasure centreOfGravityInX;
-
     public override void DoDebug(ref IfcEntity.DebugStruct ds) {
 
         ds.nesting++;
@@ -25,28 +18,28 @@
         ds.nesting--;
         // The order of these calls mirrors the STEP attribute order, so the printed list lines up
         // with the source record.
-        IfcType.DebugType(depth, ref ds.firstAttrib);
-        IfcType.DebugType(width, ref ds.firstAttrib);
-        IfcType.DebugType(wallThickness, ref ds.firstAttrib);
-        IfcType.DebugType(girth, ref ds.firstAttrib);
-        IfcType.DebugType(internalFilletRadius, ref ds.firstAttrib);
-        IfcType.DebugType(centreOfGravityInX, ref ds.firstAttrib);
+        IfcType.DebugType(Depth, ref ds.firstAttrib);
+        IfcType.DebugType(Width, ref ds.firstAttrib);
+        IfcType.DebugType(WallThickness, ref ds.firstAttrib);
+        IfcType.DebugType(Girth, ref ds.firstAttrib);
+        IfcType.DebugType(InternalFilletRadius, ref ds.firstAttrib);
+        IfcType.DebugType(CentreOfGravityInX, ref ds.firstAttrib);
         if (ds.nesting == 0) Console.WriteLine(")");
     }
 
     
     public override String TypeString() { return ("IFCCSHAPEPROFILEDEF"); }
-    public IfcPositiveLengthMeasure Depth { get { return depth ; } }
+    public IfcPositiveLengthMeasure Depth { get; private set; }
 
-    public IfcPositiveLengthMeasure Width { get { return width ; } }
+    public IfcPositiveLengthMeasure Width { get; private set; }
 
-    public IfcPositiveLengthMeasure WallThickness { get { return wallThickness ; } }
+    public IfcPositiveLengthMeasure WallThickness { get; private set; }
 
-    public IfcPositiveLengthMeasure Girth { get { return girth ; } }
+    public IfcPositiveLengthMeasure Girth { get; private set; }
 
-    public IfcPositiveLengthMeasure InternalFilletRadius { get { return internalFilletRadius ; } }
+    public IfcPositiveLengthMeasure InternalFilletRadius { get; private set; }
 
-    public IfcPositiveLengthMeasure CentreOfGravityInX { get { return centreOfGravityInX ; } }
+    public IfcPositiveLengthMeasure CentreOfGravityInX { get; private set; }
 
     public override void ReadStep(IfcReadStruct rs) {
 
@@ -56,23 +49,27 @@
         base.ReadStep(rs);
         rs.reader.nesting--;
         RStepDelimiter delim = RStepDelimiter.Komma;
-        if(rs.reader.ReadNextAttrib(RStepOccurrence.Required, delim, out var token))
-            depth = new IfcPositiveLengthMeasure(token);
-        if(rs.reader.ReadNextAttrib(RStepOccurrence.Required, delim, out token))
-            width = new IfcPositiveLengthMeasure(token);
-        if(rs.reader.ReadNextAttrib(RStepOccurrence.Required, delim, out token))
-            wallThickness = new IfcPositiveLengthMeasure(token);
-        if(rs.reader.ReadNextAttrib(RStepOccurrence.Required, delim, out token))
-            girth = new IfcPositiveLengthMeasure(token);
-        // The fillet radius is optional. When ReadNextAttrib yields no value, the field is left
-        // untouched, which is null on a fresh object.
-        if(rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out token))
-            internalFilletRadius = new IfcPositiveLengthMeasure(token);
+        Depth = ReadPositiveLength(rs, RStepOccurrence.Required, delim);
+        Width = ReadPositiveLength(rs, RStepOccurrence.Required, delim);
+        WallThickness = ReadPositiveLength(rs, RStepOccurrence.Required, delim);
+        Girth = ReadPositiveLength(rs, RStepOccurrence.Required, delim);
+        // The fillet radius and the centre of gravity offset are optional. Each is null after the
+        // read when this record gives no value, whatever an earlier record held.
+        InternalFilletRadius = ReadPositiveLength(rs, RStepOccurrence.Optional, delim);
         // Only the sixth value can close the record. For a directly read profile, nesting is back
         // to 0 here and KommaParen is used; a subclass reading through this method keeps Komma.
         if(rs.reader.nesting == 0) delim = RStepDelimiter.KommaParen;
-        if(rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out token))
-            centreOfGravityInX = new IfcPositiveLengthMeasure(token);
+        CentreOfGravityInX = ReadPositiveLength(rs, RStepOccurrence.Optional, delim);
+    }
+
+    // Reads the next attribute of the record as a length, or gives null when ReadNextAttrib yields
+    // no value. Assigning the result therefore always replaces the previous dimension.
+    private static IfcPositiveLengthMeasure ReadPositiveLength(
+        IfcReadStruct rs, RStepOccurrence occurrence, RStepDelimiter delim) {
+
+        if(rs.reader.ReadNextAttrib(occurrence, delim, out var token))
+            return new IfcPositiveLengthMeasure(token);
+        return null;
     }
 
 }
